The intellect minigun prop spells out its four variant materials in full, although they differ only in name and in whether they are hidden. Which variant shows is therefore implied by a flag being absent in one place and present in three others. The emitter tag and the Fire clip name are also typed separately wherever they are used, so a partial rename silently breaks the firing effect. Please state each of these decisions once and describe the shared variant settings once. The resulting prop must stay exactly the same, including material order and values.

The job of this class is to assemble one prop, and the fact that makes it the intellect prop is which of the four variant materials stays visible. Today that fact is not written down anywhere as a value. It has to be worked out by reading four long blocks and noticing that Minigun-Intellect has no Hide assignment, while Minigun-Agility, Minigun-Standard and Minigun-Strength each set Hide to true.

Apart from the name and that flag, the four blocks are identical. Each loads Weapons.Materials.Minigun, uses diffuse (225, 180, 64) and emissive (225, 139, 64), sets EmissiveBoost to 0.6, turns on Blended and Distortion, and sets DistortionIntensity to -1. Retuning the glow means touching four places, and missing one gives a variant that looks slightly wrong. Since three of them are hidden on this prop, a slip in a hidden one would be easy to overlook.

The same weakness exists with the strings that tie firing together. The emitter gets the tag PropParticleSystem 1, and both the Enable and the Disable action repeat that text as their ParticlesName. The clip name Fire is repeated in both actions too. The comments warn that these have to agree, but the compiler has no way to check it. If the tag changed and only the Enable action followed, the effect would probably start and never be switched off.

So I want three decisions to have one home each: the emitter tag, the clip name and the visible variant. Private constants at the top of the class suit that, because nothing outside has a reason to depend on them. FireParticlesName and FireClipName then feed the emitter and both actions, and a mistyped constant name fails to compile instead of failing quietly when the weapon fires.

For the materials I go with an ordered array of variant names and a loop that builds one PropMaterial per name. The loop body holds the shared settings once, and the only branch compares the current name with VisibleMaterialName and sets Hide when they differ. That reads the way one would describe the prop aloud: all variants are alike, and all but one are hidden.

A helper method taking a name and a hide flag, called four times, is the obvious alternative. It would remove the repeated settings, but the choice of visible variant would still be spread over four boolean arguments, and nothing would stop two of them from being false. Comparing against a single constant makes it impossible to leave two distinct names visible, which is the property I care about here.

I leave the cycle bar and the stock as they are. As the summary says, they use the two colours the other way round and carry sort offsets of -1 and -0.01, so they are not variants in the same sense. Folding them into the loop would need per-entry colours and an optional offset, and the result would be harder to read than two explicit blocks. The two keyframe actions also stay explicit, as they only need the shared names.

One risk with comparing names is a misspelt visible name: it would match nothing, every variant would be hidden and no error would appear. To avoid that, each variant name gets its own constant. VisibleMaterialName is defined as IntellectMaterialName, and the array is built from the same four constants. A wrong identifier is then a compile error, and the text of a name cannot drift between the array and the comparison.

Take Minigun-Intellect as a first example. Under the present code its entry gets the shared colours, the 0.6 boost and the distortion settings, and Hide is never assigned. In the loop the name equals VisibleMaterialName, so the branch is skipped and Hide is again never assigned. I deliberately avoid writing item.Hide as the result of the comparison, because that would assign false explicitly where today the property keeps whatever default PropMaterial gives it.

Take Minigun-Standard as the second. At present it has the same colours and boost, then Hide set to true, then Blended, Distortion and a DistortionIntensity of -1. In the loop the name differs from Minigun-Intellect, so Hide becomes true at the same point, after EmissiveBoost and before Blended. Keeping the assignment order means I need not ask whether any of those setters has side effects that depend on another.

Order within the collection matters as well, since blended materials may be drawn or matched in list order; that is probably handled in the engine, and I would rather not depend on it either way. The array lists Intellect, Agility, Standard and Strength, which is the sequence used today. The material is still fetched through engine.GetEntity once for each variant, so the number of lookups for the four entries does not change either.

On the firing side the values are also the same. The emitter's tag resolves to PropParticleSystem 1, and both actions carry ParticlesName PropParticleSystem 1 and ClipName Fire, one with Enable and one with Disable. KeyframeName and ProcessName remain null. The clip name still has to agree with the one in MinigunAnimation_, which a private constant here cannot enforce, so that warning moves next to the constant where a rename would begin.

Some comments would become false if left alone. The header says that renaming either string needs the same change wherever it is used, which stops being true inside this class, so it should point to the constants and keep the caveat about the animation. The note on the emitter's tag tells the reader to match PopulateKeyframeActions by hand, which is no longer necessary. The materials summary should also say how the visible variant is chosen.

A test worth having would fill a material collection and check that the four variants come in the order Intellect, Agility, Standard, Strength, that only the first is not hidden, and that all four share the colours and distortion values above. A second would fill the particles and keyframe actions and check that both actions name the emitter's tag and the Fire clip. MinigunAgilityProp_ probably has the same repetition, but it deserves its own change once this shape has proved itself.

@@ -2,8 +2,9 @@
  * Assembles the intellect variant of the minigun prop. It matches MinigunAgilityProp_ except for
  * the emitter's position and identifier and for which variant material is left visible. GetEntity
  * loads the shared minigun model and animation, then fills the particle, material and keyframe
- * action lists in that order. The Fire clip and the emitter tag name are referenced only as
- * strings, so renaming either one in one place needs the same change wherever it is used.
+ * action lists in that order. The emitter tag, the Fire clip name and the visible variant are
+ * each stated once, in the constants at the top of the class. The clip name still has to be kept
+ * equal to the one in MinigunAnimation_ by hand.
  */
 using System.Collections.Generic;
 using Zendetix.Paragon;
@@ -15,6 +16,30 @@
 {
 	public class MinigunIntellectProp_
 	{
+		// Tag name of the MinigunFire emitter, shared with the keyframe actions that switch it.
+		private const string FireParticlesName = "PropParticleSystem 1";
+
+		// Must match the clip name defined in MinigunAnimation_.PopulateClips.
+		private const string FireClipName = "Fire";
+
+		private const string IntellectMaterialName = "Minigun-Intellect";
+		private const string AgilityMaterialName = "Minigun-Agility";
+		private const string StandardMaterialName = "Minigun-Standard";
+		private const string StrengthMaterialName = "Minigun-Strength";
+
+		// The one variant this prop leaves visible; every other entry of VariantMaterialNames is
+		// hidden.
+		private const string VisibleMaterialName = IntellectMaterialName;
+
+		// The variant materials, in the order they are added to the prop.
+		private static readonly string[] VariantMaterialNames =
+		{
+			IntellectMaterialName,
+			AgilityMaterialName,
+			StandardMaterialName,
+			StrengthMaterialName
+		};
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 		{
 			Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -34,9 +59,8 @@
 		{
 			{ Paragon.Graphics.PropParticleSystem item = new Paragon.Graphics.PropParticleSystem();
 
-			// Must equal the ParticlesName in PopulateKeyframeActions; the actions find this
-			// emitter by this string alone.
-			item.Tags.Name = "PropParticleSystem 1";
+			// The keyframe actions find this emitter by this string alone.
+			item.Tags.Name = FireParticlesName;
 			item.IsEnabled = false;
 			item.ParticleSystem = engine.GetEntity<Paragon.Graphics.ParticleSystem>(@"ParticleSystems.Weapons.MinigunFire");
 			// The emitter sits about 0.36 units further along z than in the agility prop (2.73952
@@ -51,7 +75,8 @@
 		/// <summary>
 		/// Adds six entries on the shared Minigun material. The cycle bar and stock use diffuse
 		/// (225, 139, 64) with emissive (225, 180, 64) and carry sort offsets of -1 and -0.01. The
-		/// four named variants reverse those two colours and set no sort offset.
+		/// four named variants reverse those two colours and set no sort offset. They are built
+		/// from VariantMaterialNames, and all of them except VisibleMaterialName are hidden.
 		/// </summary>
 		public static void PopulateMaterials(ExtendedList<Paragon.Graphics.PropMaterial> collection, Engine engine)
 		{
@@ -81,58 +106,26 @@
 			item.DistortionIntensity = -1f;
 			collection.Add(item); }
 
-			{ Paragon.Graphics.PropMaterial item = new Paragon.Graphics.PropMaterial();
+			// The variants share every setting except their name and whether they are hidden.
+			foreach (string variantName in VariantMaterialNames)
+			{
+				Paragon.Graphics.PropMaterial item = new Paragon.Graphics.PropMaterial();
 
-			// Intellect is the visible variant here; Agility, Standard and Strength set Hide, the
-			// reverse of the agility prop for the Intellect and Agility entries.
-			item.Name = "Minigun-Intellect";
-			item.Material = engine.GetEntity<Paragon.Graphics.Material>(@"Weapons.Materials.Minigun");
-			item.Diffuse = new Microsoft.Xna.Framework.Color(225, 180, 64, 255);
-			item.Emissive = new Microsoft.Xna.Framework.Color(225, 139, 64, 255);
-			item.EmissiveBoost = 0.6f;
-			item.Blended = true;
-			item.Distortion = true;
-			item.DistortionIntensity = -1f;
-			collection.Add(item); }
-
-			{ Paragon.Graphics.PropMaterial item = new Paragon.Graphics.PropMaterial();
-
-			item.Name = "Minigun-Agility";
-			item.Material = engine.GetEntity<Paragon.Graphics.Material>(@"Weapons.Materials.Minigun");
-			item.Diffuse = new Microsoft.Xna.Framework.Color(225, 180, 64, 255);
-			item.Emissive = new Microsoft.Xna.Framework.Color(225, 139, 64, 255);
-			item.EmissiveBoost = 0.6f;
-			item.Hide = true;
-			item.Blended = true;
-			item.Distortion = true;
-			item.DistortionIntensity = -1f;
-			collection.Add(item); }
-
-			{ Paragon.Graphics.PropMaterial item = new Paragon.Graphics.PropMaterial();
-
-			item.Name = "Minigun-Standard";
-			item.Material = engine.GetEntity<Paragon.Graphics.Material>(@"Weapons.Materials.Minigun");
-			item.Diffuse = new Microsoft.Xna.Framework.Color(225, 180, 64, 255);
-			item.Emissive = new Microsoft.Xna.Framework.Color(225, 139, 64, 255);
-			item.EmissiveBoost = 0.6f;
-			item.Hide = true;
-			item.Blended = true;
-			item.Distortion = true;
-			item.DistortionIntensity = -1f;
-			collection.Add(item); }
-
-			{ Paragon.Graphics.PropMaterial item = new Paragon.Graphics.PropMaterial();
-
-			item.Name = "Minigun-Strength";
-			item.Material = engine.GetEntity<Paragon.Graphics.Material>(@"Weapons.Materials.Minigun");
-			item.Diffuse = new Microsoft.Xna.Framework.Color(225, 180, 64, 255);
-			item.Emissive = new Microsoft.Xna.Framework.Color(225, 139, 64, 255);
-			item.EmissiveBoost = 0.6f;
-			item.Hide = true;
-			item.Blended = true;
-			item.Distortion = true;
-			item.DistortionIntensity = -1f;
-			collection.Add(item); }
+				item.Name = variantName;
+				item.Material = engine.GetEntity<Paragon.Graphics.Material>(@"Weapons.Materials.Minigun");
+				item.Diffuse = new Microsoft.Xna.Framework.Color(225, 180, 64, 255);
+				item.Emissive = new Microsoft.Xna.Framework.Color(225, 139, 64, 255);
+				item.EmissiveBoost = 0.6f;
+				// Hide is only ever switched on; the visible variant keeps the default.
+				if (variantName != VisibleMaterialName)
+				{
+					item.Hide = true;
+				}
+				item.Blended = true;
+				item.Distortion = true;
+				item.DistortionIntensity = -1f;
+				collection.Add(item);
+			}
 		}
 
 		/// <summary>
@@ -145,11 +138,10 @@
 
 			item.EventType = Paragon.Graphics.KeyframeEventType.Parameter;
 			item.ActionType = Paragon.Graphics.KeyframeActionType.Enable;
-			// Must match the clip name defined in MinigunAnimation_.PopulateClips.
-			item.ClipName = "Fire";
+			item.ClipName = FireClipName;
 			item.KeyframeName = null;
 			item.ProcessName = null;
-			item.ParticlesName = "PropParticleSystem 1";
+			item.ParticlesName = FireParticlesName;
 			item.SoundName = null;
 			item.LightName = null;
 			item.FieldName = null;
@@ -159,10 +151,10 @@
 
 			item.EventType = Paragon.Graphics.KeyframeEventType.Parameter;
 			item.ActionType = Paragon.Graphics.KeyframeActionType.Disable;
-			item.ClipName = "Fire";
+			item.ClipName = FireClipName;
 			item.KeyframeName = null;
 			item.ProcessName = null;
-			item.ParticlesName = "PropParticleSystem 1";
+			item.ParticlesName = FireParticlesName;
 			item.SoundName = null;
 			item.LightName = null;
 			item.FieldName = null;
